The dummy spectral autofocus accepts a centre, a maximum range and a step size multiplier, but a run ignores them all. It waits once and reports Finished, so anyone working without the instrument sees nothing happen and cannot tell a running autofocus from an idle one.

A run should visibly sweep the configured range in steps that follow the multiplier, then settle on the centre. Bindable state should show whether a run is active and where it is. Total simulated delay, the Finished result and cancellation must stay as they are. With the delay off, the same sweep should complete without waiting.

PerformAutofocus in this dummy does very little today. If SimulateDelay is set, it awaits one Task.Delay of DelayMs with the caller's token, and then it returns SequencerExecutionResult.Finished. Nothing in that body reads Center, MaximumRange or StepSizeMultiplier, although SetConfig has just copied them into bindable properties. The configuration is displayed and otherwise has no effect.

That is a weak stand-in for an operation whose whole point is movement. For the length of DelayMs no property of the autofocus changes, so a bound view looks the same during a run as before or after it. Someone who configures a wrong range or an absurdly fine step gets no hint of it either, because every configuration produces the same single pause.

I want the dummy to walk a position through the configured range. The natural reading of the settings is that Center is the middle and MaximumRange the full width, so the sweep goes from Center minus half the range to Center plus half the range. Whether the real instrument treats the range as full or half width still has to be checked. For a simulation the full width is the plain meaning of the name, and I state it in the property's summary so nobody has to guess.

The step count comes from StepSizeMultiplier. I take twenty steps as the count for a multiplier of 1 and divide by the multiplier, so larger steps mean fewer of them. The multiplier can be zero, since the property starts at the default of a double, and a dummy that was never configured must still run. Zero, negative and NaN values therefore count as 1. The quotient is rounded and held between 1 and 100 while it is still a double, so a tiny multiplier cannot overflow the cast to int, and a huge one still leaves one step.

Two read-only bindable properties are enough to show the run: IsFocusing and CurrentPosition. They use the same equality guard and PropChanged call as the existing properties, with private setters because only the sweep should move them. I consider a separate progress percentage, but it mostly repeats what the position says. A simulated signal curve would need a made-up sample surface, which goes beyond what these settings describe.

Take Center 10, MaximumRange 4 and StepSizeMultiplier 1. Under the present lines PerformAutofocus waits DelayMs, returns Finished, and raises no property change in its own body. Under the new lines IsFocusing becomes true, CurrentPosition goes to 8, climbs in twenty steps of 0.2 to 12, returns to 10, IsFocusing becomes false, and the result is still Finished. With a multiplier of 2 the same range is covered in ten steps of 0.4, where today the outcome is identical to the first case.

Timing needs some care. The obvious approach is to divide DelayMs by the step count and await that much each time, but timer granularity makes every short wait overshoot, and a hundred small overshoots add up. I use a Stopwatch instead and compute when each step is due as a share of DelayMs, then wait only for what is left until then. If DelayMs were 1000 with twenty steps, the steps would fall due at 50, 100 and so on up to 1000. A late step shortens the next wait, so the total stays close to the single delay used now. The product is calculated as a long so a large delay does not overflow.

Cancellation keeps its contract. Each wait passes the token to Task.Delay, which checks it even when the remaining time is zero, so a cancelled run still ends in TaskCanceledException when the delay is on. There is always at least one step after the start position, hence at least one such wait, and an already cancelled token still throws. A finally block clears IsFocusing, so a view is never stuck in the running state. CurrentPosition stays where the sweep stops, which is honest for an aborted run.

With the delay off, I keep the sweep and drop the waits. The tests construct this class with false and call PerformAutofocus through the interface or hand the dummy to a measurement, so that path must stay immediate and return Finished. It also must not start observing the token, because at present a cancelled token makes no difference there. Running the loop synchronously costs at most 101 position updates plus the final return to the centre, and it makes the sweep checkable without any clock. The alternative, jumping straight to the centre, would leave the two modes behaving differently for no benefit.

All settings, including SimulateDelay, are read into locals before the loop. The properties are publicly settable and SetConfig can be called while a wait is pending, so reading them on every step could bend a sweep halfway through or change its step count. With the snapshot a new configuration applies to the next run, and the comment in SetConfig says so. Two overlapping runs on one instance would still share the two state properties; the sequencer probably never does that, since it takes a lock first, so I add no machinery for it.

The constructor signature, the lock calls and the values SetConfig copies need no change, and SpectralMask remains uncopied because a position sweep has no use for it. The comments do need attention: the header describes only an optional wait, and the remark about cancellation has to move next to the wait it describes. DelayMs is accepted by Task.Delay today and is probably a plain int, which is what the arithmetic relies on.

A test can use the delay-free mode and collect CurrentPosition from the change notifications, assuming PropChanged raises the usual event. For the example above it should see 8 first, 12 as the highest value and 10 last, with IsFocusing true during the sweep and false afterwards; positions are best compared with a small tolerance. Further cases should cover a multiplier of 0 taking twenty steps, a range of 0 finishing at the centre, and a token cancelled with the delay on producing TaskCanceledException with IsFocusing false again.

@@ -1,8 +1,11 @@
 /*
  * Implements the autofocus interface without touching the instrument. SetConfig copies four
  * configuration values into bindable properties, and the lock calls go to the base class's doLock
- * and unlock. PerformAutofocus optionally waits DelayMs before reporting Finished.
+ * and unlock. PerformAutofocus moves a simulated position through the configured range, optionally
+ * spread over DelayMs, before reporting Finished.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ElvoTra.Base;
@@ -17,8 +20,15 @@
         private double maximumRange;
         private double center;
 
+        // Steps of a simulated sweep at a multiplier of 1, and the upper limit for small multipliers.
+        private const int BaseStepCount = 20;
+        private const int MaxStepCount = 100;
+        private bool isFocusing;
+        private double currentPosition;
+
         /// <summary>
         /// The delay is on by default, unlike the scan table, where it defaults to off.
+        /// Without it the simulated sweep still runs, but does not wait between its steps.
         /// </summary>
         public SpectralAutofocusDummy(bool aSimulateDelay = true)
         {
@@ -39,6 +49,7 @@
             }
         }
 
+        /// <summary>Larger values make the simulated sweep coarser; values not above 0 count as 1.</summary>
         public double StepSizeMultiplier
         {
             get { return stepSizeMultiplier; }
@@ -52,6 +63,7 @@
             }
         }
 
+        /// <summary>Full width of the simulated sweep, with Center in the middle.</summary>
         public double MaximumRange
         {
             get { return maximumRange; }
@@ -78,6 +90,34 @@
             }
         }
 
+        /// <summary>True while a simulated sweep is running.</summary>
+        public bool IsFocusing
+        {
+            get { return isFocusing; }
+            private set
+            {
+                if (isFocusing != value)
+                {
+                    isFocusing = value;
+                    PropChanged(nameof(IsFocusing));
+                }
+            }
+        }
+
+        /// <summary>Position of the simulated sweep; it ends on Center unless the run is cancelled.</summary>
+        public double CurrentPosition
+        {
+            get { return currentPosition; }
+            private set
+            {
+                if (currentPosition != value)
+                {
+                    currentPosition = value;
+                    PropChanged(nameof(CurrentPosition));
+                }
+            }
+        }
+
         bool ISpectralAutofocus.LockAndSetParams()
         {
             // The result comes straight from the base class's doLock; no range check or parameter
@@ -94,7 +134,7 @@
         {
             Logger.LogWithCall();
             // SpectralMask is not copied, and a null configuration throws NullReferenceException
-            // on the first read.
+            // on the first read. A sweep that is already running keeps the values it started with.
             MinimalIntegrationTime = aSettings.MinimalIntegrationTime;
             StepSizeMultiplier = aSettings.StepSizeMultiplier;
             MaximumRange = aSettings.MaximumRange;
@@ -105,14 +145,46 @@
         {
             Logger.LogWithCall();
             
-            // With the delay on, cancelling the token ends the wait with TaskCanceledException
-            // instead of a result; otherwise the result is always Finished.
-            if (SimulateDelay)
+            bool simulateDelay = SimulateDelay;
+            int delayMs = DelayMs;
+            int stepCount = GetStepCount(StepSizeMultiplier);
+            double focus = Center;
+            double range = MaximumRange;
+            var elapsed = Stopwatch.StartNew();
+
+            IsFocusing = true;
+            try
             {
-                await Task.Delay(DelayMs, cancellationToken);
+                for (int step = 0; step <= stepCount; step++)
+                {
+                    // With the delay on, cancelling the token ends the wait with TaskCanceledException
+                    // instead of a result; otherwise the result is always Finished.
+                    if (simulateDelay && step > 0)
+                    {
+                        // Waiting for the due time keeps timer inaccuracies from adding up.
+                        long dueMs = (long)delayMs * step / stepCount;
+                        int waitMs = (int)Math.Max(0, dueMs - elapsed.ElapsedMilliseconds);
+                        await Task.Delay(waitMs, cancellationToken);
+                    }
+
+                    CurrentPosition = focus - range / 2 + range * step / stepCount;
+                }
+
+                CurrentPosition = focus;
+            }
+            finally
+            {
+                IsFocusing = false;
             }
 
             return SequencerExecutionResult.Finished;
         }
+
+        private static int GetStepCount(double aStepSizeMultiplier)
+        {
+            // The negated comparison also catches NaN.
+            double multiplier = !(aStepSizeMultiplier > 0) ? 1 : aStepSizeMultiplier;
+            return (int)Math.Max(1, Math.Min(MaxStepCount, Math.Round(BaseStepCount / multiplier)));
+        }
     }
 }
